Setting up the student race fails with bare runtime errors when its inputs are incomplete. A missing race object gives an index or null reference error, and a missing notebook place gives a message that names no notebook, both after the rival is partly built. The race should instead fail before it builds anything, with an invalid operation error naming the missing race object or all the missing notebooks. A complete scene must come out unchanged.

`Race` takes `gc.studentRaceObjects` and relies on three fixed positions in it: 0 for the rival, 1 for the counter text and 4 as the parent of the rival's notebooks. Nothing checks those positions. It also looks up each notebook's z with `EastSide.First(e => e.name == "Notebook" + i)`, which throws "Sequence contains no matching element" when the name is absent. That text says neither which notebook is wanted nor that the race is asking. These are mistakes someone makes while editing the scene's layout, so the message is the main help they get.

The timing is awkward too. The rival gets its component, position and agent before entry 4 or any notebook is touched, and entry 1 is used only in the last statement. With an array of four entries, the present code sets up the rival and then throws an index error on `race[4]`; now it stops at once with "Student race: studentRaceObjects has no entry 4, the notebook track." With `Notebook3` and `Notebook6` absent from `EastSide`, the present code places two notebooks, creates the third and fails there, so the sixth only comes to light on another run. Now the message is "Student race: no place on the east side for Notebook3, Notebook6." and no rival or notebook exists yet.

I could wrap the lookup inside the existing lambda with its own throw, which is the smallest step. That would still report one name at a time and leave half a race behind. Resolving all seven z values first, in a small method that returns them in number order, allows one complete message and lets the lambda simply read `levels[i - 1]`. The race objects are checked inline, because the check is short and belongs next to the array it guards. I check only 0, 1 and 4: demanding entries this method never uses would reject scenes that work today.

A null array, a short array and a null entry all mean the same thing to the person fixing the scene, so they share one message. When both the objects and the notebook places are wrong, the object error comes first. The missing-notebook case already throws `InvalidOperationException`, so I keep that type and use it for the objects too; there it replaces the index and null reference errors. That matters only to code catching those specific types, which is improbable for scene building but should still be checked. If a name occurs twice in `EastSide`, `First` still picks the earlier one, so positions stay as they are.

A test should pin down both messages, including two missing notebooks in one text, and that the rival's object has no `StudentAIControlled` after either failure. It should also confirm that a complete scene still gives eight transforms, seven notebooks at their former z and then the tutor, with the counter reading "0/7".

@@ -130,6 +130,15 @@
         private static void Race(GameController gc)
         {
             GameObject[] race = gc.studentRaceObjects;
+            // Checked before anything is built, so a faulty scene leaves no half-made race.
+            foreach (var (index, part) in new[] { (0, "rival"), (1, "notebook counter"), (4, "notebook track") })
+            {
+                if (race == null || race.Length <= index || race[index] == null)
+                {
+                    throw new System.InvalidOperationException("Student race: studentRaceObjects has no entry " + index + ", the " + part + ".");
+                }
+            }
+            float[] levels = RaceNotebookLevels();
             var rival = race[0].AddComponent<StudentAIControlled>();
             rival.transform.position = new Vector3(-4, 4, -10);
             rival.studentAi = Walker(rival.gameObject);
@@ -138,11 +147,26 @@
             rival.notebookTransforms = Enumerable.Range(1, 7).Select(i =>
             {
                 GameObject notebook = Build.Obj("RaceNotebook" + i, race[4].transform);
-                notebook.transform.position = new Vector3(-20, 4, EastSide.First(e => e.name == "Notebook" + i).z);
+                notebook.transform.position = new Vector3(-20, 4, levels[i - 1]);
                 Label(notebook, "Rival's notebook");
                 return notebook.transform;
             }).Append(gc.baldiTutor.transform).ToArray();
             race[1].AddComponent<TMPro.TextMeshProUGUI>().text = "0/7";
         }
+
+        /// <summary>
+        /// The z of the player's seven notebooks on the east side, in number order. Throws with the
+        /// names of all the notebooks that have no place there.
+        /// </summary>
+        private static float[] RaceNotebookLevels()
+        {
+            string[] names = Enumerable.Range(1, 7).Select(i => "Notebook" + i).ToArray();
+            string[] missing = names.Where(name => EastSide.All(e => e.name != name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new System.InvalidOperationException("Student race: no place on the east side for " + string.Join(", ", missing) + ".");
+            }
+            return names.Select(name => (float)EastSide.First(e => e.name == name).z).ToArray();
+        }
     }
 }
